The leaderboard tests spell out every marker check by hand as a full screen line, with a position that has to be worked out from the score each time. Ivan's name line alone appears three times as the literal "at (10, 255)". The header explains the rule that markers sit 100 units above the score for the score text and 105 for the name, but no code states it. A single mistyped number silently checks the wrong thing. The code that waits for play and moves the ninja is also repeated. The checks should be written in terms of a player's name and score, so the offsets live in one place. Every assertion must stay exactly as strict as it is now.

Each marker check today is an `Assert.True(player.Shows(...))` on a string such as `"_nameText: \"Ivan\" at (10, 255)"` or `"_scoreText: \"150 M\" at (10, 250)"`. Whoever writes the test has to add 105 or 100 to the score in their head. The header comment states the rule: the score text sits 100 above the result and the name 105 above it. Nothing in the code enforces that rule, so every literal height is a hand-computed copy of it. That is where a slip would hide. If someone mistypes 1305 as 1350, the test still compiles and simply asserts something different from what it means.

The same pattern repeats in the other steps. Waiting for the game to reach `GamePlayState` is the same lambda over `GameSceneController` in two tests. Moving the ninja is always a `new Vector3(0f, y, 0f)` assignment to `Ninja.transform.position` followed by `player.Run(n)`, and that pair appears three times.

I want the checks to read as "Ivan's 150 is marked", with the offsets in one place. So I add two constants, `SCORE_TEXT_OFFSET = 100` and `NAME_TEXT_OFFSET = 105`, and two helpers that build the exact line `Shows` is asked about. `AssertNameMarker(player, name, score)` builds `_nameText: "name" at (10, score + 105)`. `AssertScoreMarker(player, score)` builds `_scoreText: "score M" at (10, score + 100)`. The string is produced by plain concatenation, as the file already does with `"Leaderboard " + ADVENTURE + ":"`. I use no interpolation, which the file never does. I also pass the built line as the message to `Assert.True`, so a failure names the line that was expected. Today a failure only reports that false was not true.

I considered a single helper that checks both the name and the score marker of a result. But the tests do not check both for every result. Fumiko, Kaito and Hana are only checked by name, and the player's own 400 only by its score text. Checking both would add assertions the scenes may not satisfy, for example after hiding, or with a name line that was never asserted. Keeping the two helpers separate means each call replaces exactly one existing assertion.

The substitutions keep the same values. Ivan's 150 gives 150 + 105 = 255 for the name and 150 + 100 = 250 for the score, which matches the current literals. Fumiko's 200 gives 305, the player's 400 gives a score line at 500, Kaito's 1200 gives 1305, and Hana's 900 gives 1005. In the last test, Fumiko's 330 gives 435 and Ivan's 150 gives 255 again. Every string passed to `Shows` is identical to today's, so no check becomes looser. The existing comments that quote these heights stay true and remain useful as worked examples of the rule.

For the movement steps, `RunUntilPlaying(player)` wraps the `RunUntil` on `GamePlayState`. `PlaceNinja(player, y, frames)` sets the position and runs the given number of frames. The frame count has to be a parameter because the second test runs 2 frames after each move and the last test runs 3. Folding them into one fixed count would change timing. `Ninja` comes from the statically imported test setup, so a static helper can reach it just as the test methods do.

Some things stay as they are. The non-marker assertions stay untouched: the results button text and sprite, the `Log` contents, and the absence of `_nameText` lines after hiding. The `RunUntil` that pushes platforms aside until `FinishPopUp` appears does its own work and stays inline. The first test does not touch markers and is not affected.

After the change, the offsets are stated once next to the comment that explains them. If the scene's offsets ever change, the tests are corrected in one place instead of in every literal. Each assertion still pins down exactly the same screen line as before.

@@ -49,6 +49,36 @@
             return results.Select(result => result.Profile.userName).ToArray();
         }
 
+        /// <summary>
+        /// Each result's marker sits at its score plus these offsets: the score text 100 units up
+        /// and the name 105.
+        /// </summary>
+        private const int SCORE_TEXT_OFFSET = 100;
+        private const int NAME_TEXT_OFFSET = 105;
+
+        private static void AssertNameMarker(Player player, string name, int score)
+        {
+            string line = "_nameText: \"" + name + "\" at (10, " + (score + NAME_TEXT_OFFSET) + ")";
+            Assert.True(player.Shows(line), line);
+        }
+
+        private static void AssertScoreMarker(Player player, int score)
+        {
+            string line = "_scoreText: \"" + score + " M\" at (10, " + (score + SCORE_TEXT_OFFSET) + ")";
+            Assert.True(player.Shows(line), line);
+        }
+
+        private static void RunUntilPlaying(Player player)
+        {
+            player.RunUntil(() => Object.FindObjectOfType<GameSceneController>().StateMachine.State is GamePlayState);
+        }
+
+        private static void PlaceNinja(Player player, float y, int frames)
+        {
+            Ninja.transform.position = new Vector3(0f, y, 0f);
+            player.Run(frames);
+        }
+
         [Fact]
         public void SortingKeepsTheFirstThenEachMoreThanFiveHundredAboveAndStrangersOverAHundred()
         {
@@ -95,12 +125,12 @@
 
             player.Press("OnAdventure");
             player.Run(5);
-            Assert.True(player.Shows("_nameText: \"Ivan\" at (10, 255)"));
-            Assert.True(player.Shows("_scoreText: \"150 M\" at (10, 250)"));
-            Assert.True(player.Shows("_nameText: \"Fumiko\" at (10, 305)"));
+            AssertNameMarker(player, "Ivan", 150);
+            AssertScoreMarker(player, 150);
+            AssertNameMarker(player, "Fumiko", 200);
             // The player's own 400 shows its score text at 500, the same offset of 100 the other
             // markers use.
-            Assert.True(player.Shows("_scoreText: \"400 M\" at (10, 500)"));
+            AssertScoreMarker(player, 400);
 
             player.Press("ToggleShowUserResults");
             Assert.DoesNotContain(player.ScreenLines(), line => line.StartsWith("_nameText"));
@@ -110,17 +140,15 @@
             Assert.True(player.Shows("_resultsButton: sprite ButtonResults scale (1, -1)"));
             player.Press("ToggleShowUserResults");
             Assert.True(player.Shows("_resultsButtonText: \"Hide\""));
-            Assert.True(player.Shows("_nameText: \"Ivan\" at (10, 255)"));
-
-            player.RunUntil(() => Object.FindObjectOfType<GameSceneController>().StateMachine.State is GamePlayState);
-            Ninja.transform.position = new Vector3(0f, 420f, 0f);
-            player.Run(2);
+            AssertNameMarker(player, "Ivan", 150);
+
+            RunUntilPlaying(player);
+            PlaceNinja(player, 420f, 2);
             // Markers above the start appear once the ninja is placed at y = 420: Kaito's 1200 at
             // 1305 and Hana's 900 at 1005.
-            Assert.True(player.Shows("_nameText: \"Kaito\" at (10, 1305)"));
-            Assert.True(player.Shows("_nameText: \"Hana\" at (10, 1005)"));
-            Ninja.transform.position = new Vector3(0f, 1500f, 0f);
-            player.Run(2);
+            AssertNameMarker(player, "Kaito", 1200);
+            AssertNameMarker(player, "Hana", 900);
+            PlaceNinja(player, 1500f, 2);
             Assert.DoesNotContain("Exception", Log.ToString());
 
             player.RunUntil(() =>
@@ -158,15 +186,14 @@
             player.Score(ADVENTURE, Social.localUser.id, Social.localUser.userName, 321, false);
             player.Run(10);
             player.Press("OnAdventure");
-            player.RunUntil(() => Object.FindObjectOfType<GameSceneController>().StateMachine.State is GamePlayState);
-
-            Ninja.transform.position = new Vector3(0f, 600f, 0f);
-            player.Run(3);
+            RunUntilPlaying(player);
+
+            PlaceNinja(player, 600f, 3);
 
             // Fumiko's 330 stays at 435 and Ivan's 150 at 255 even after the ninja has passed both
             // at y = 600.
-            Assert.True(player.Shows("_nameText: \"Fumiko\" at (10, 435)"));
-            Assert.True(player.Shows("_nameText: \"Ivan\" at (10, 255)"));
+            AssertNameMarker(player, "Fumiko", 330);
+            AssertNameMarker(player, "Ivan", 150);
             Assert.DoesNotContain("Exception", Log.ToString());
         }
     }
